The new-message window has no way to put anyone in copy. There is only a "Do" field, and the session parameters only understand "do", "temat", "tresc" and "zalacznik". So a caller that wants a colleague copied has to cram them into the main recipients. The stored mail's CC column is always empty. Users need a "DW" (copy) field under "Do". A session parameter row with the code "dw" should pre-fill it. Its addresses, separated by semicolons like "Do", should go out as copy recipients and be kept with the saved message.

Today the form is built in code with two single-line inputs, teDo and teTemat, and the body memo below them. PobierzParametry walks the session's parameter rows and recognises four lower-cased codes. WyslijEMail splits the "Do" text on ';' and passes every piece to MailKreator.UstawTo, then takes the Rebex MailMessage from GetMailMessage. Nothing ever adds a copy recipient. DodajEmaila still receives MailMessageDoWyslania.CC.ToString(), so the storage side already has a CC column, but it is always fed an empty collection. The gap is purely in the window.

I want the new field to behave like "Do" wherever that makes sense. It gets a TextEdit placed directly under "Do" with its own "DW:" label. The "Temat" row and the body move down by one row: Temat to top 70 and the body to top 105. The body's height drops from 435 to 405, so its bottom edge stays at 510 as before. The right-hand column (send button, attachments, address book) keeps its positions. The new control also has to join the Controls.AddRange call, or it would never appear.

For pre-filling I add a "dw" branch to the existing if/else chain. It follows the same rules as "do": codes are compared after ToLower, so "DW" matches too, and a repeated row overwrites the earlier value. The comment above the chain lists which codes overwrite, so it has to name "dw" as well, or it would become incomplete.

For sending, MailKreator could offer a CC setter, but no such method is used in this class, so I won't rely on one. Instead I add the copy addresses straight to MailMessageDoWyslania.CC after GetMailMessage returns. That collection is the Rebex MailAddressCollection whose ToString is already passed to DodajEmaila. Adding there means the same object both goes to SmtpEmail.Wyslij and is stored, so what is sent and what is saved cannot drift apart. Adding before GetMailMessage would depend on how MailKreator builds its message, which I would rather not guess at.

I considered splitting "DW" exactly as "Do" is handled, with Trim().TrimEnd(';') and then Split. But "Do" still passes pieces like " b@y" with their spaces, and an inner ";;" still yields an empty piece. For a new field I would rather be stricter. I split on ';', trim each piece, and skip empty ones. An empty "DW" is then a normal case that adds nothing, and it needs no validation message. "Do" remains the only required field, and its checks and messages stay as they are.

Address-book picks keep writing only into "Do" and into Globalne.DictObiektAdres and DictObiektKontekst. Whether a pick could go to the copy line is a separate question. Keeping it out avoids changing how objects are linked to the mail. The outcome reported through ID_Maila is unaffected, so ePocztaExported, which reads ID_Maila after the dialog closes, needs nothing.

Two examples. A session with rows do = "a@x" and dw = " jan@x; ;ewa@y;" currently leaves the "dw" row ignored. The mail goes only to a@x and DodajEmaila gets an empty CC string. With the new field, "DW" shows " jan@x; ;ewa@y;". On send, the split gives " jan@x", " ", "ewa@y" and "", trimming leaves "jan@x", "", "ewa@y" and "", the empty ones are skipped, and CC holds jan@x and ewa@y. The stored CC text is whatever Rebex produces for those two addresses. A session with no "dw" row leaves the field empty, CC stays empty, and the message is exactly what it is today.

A test should open the form for a session that has a "dw" row and check that the field named teDw carries its value, including the upper-case code "DW". It should then confirm that sending with "jan@x; ;ewa@y;" produces exactly two CC addresses and no empty entry. An empty "DW" should give an empty CC. A further case should keep "Do" mandatory even when "DW" is filled, so an empty "Do" still stops the send with the existing message.

@@ -56,6 +56,10 @@
         private DataTable dtKsiazka;
 
         private TextEdit teDo = new TextEdit { Name = "teDo" };
+        /// <summary>
+        /// Adresaci kopii (DW), rozdzieleni ';' jak w polu "Do"; puste pole nie dodaje nikogo.
+        /// </summary>
+        private TextEdit teDw = new TextEdit { Name = "teDw" };
         private TextEdit teTemat = new TextEdit { Name = "teTemat" };
         private MemoEdit meTresc = new MemoEdit { Name = "meTresc" };
         private ListBoxControl lbZalaczniki = new ListBoxControl { Name = "lbZalaczniki" };
@@ -88,10 +92,13 @@
             StartPosition = FormStartPosition.CenterScreen;
 
             Controls.Add(new LabelControl { Text = "Do:", Left = 10, Top = 14, Width = 60 });
-            Controls.Add(new LabelControl { Text = "Temat:", Left = 10, Top = 44, Width = 60 });
+            Controls.Add(new LabelControl { Text = "DW:", Left = 10, Top = 44, Width = 60 });
+            Controls.Add(new LabelControl { Text = "Temat:", Left = 10, Top = 74, Width = 60 });
             teDo.SetBounds(75, 10, 430, 24);
-            teTemat.SetBounds(75, 40, 430, 24);
-            meTresc.SetBounds(10, 75, 495, 435);
+            teDw.SetBounds(75, 40, 430, 24);
+            teTemat.SetBounds(75, 70, 430, 24);
+            // The body starts one row lower but still ends at 510.
+            meTresc.SetBounds(10, 105, 495, 405);
             btnWyslij.SetBounds(520, 10, 230, 54);
             Controls.Add(new LabelControl { Text = "Załączniki:", Left = 520, Top = 75, Width = 230 });
             lbZalaczniki.SetBounds(520, 95, 230, 110);
@@ -100,7 +107,7 @@
             Controls.Add(new LabelControl { Text = "Książka adresowa:", Left = 520, Top = 250, Width = 230 });
             lbKsiazka.SetBounds(520, 270, 230, 206);
             btnDodajZKsiazki.SetBounds(520, 482, 230, 28);
-            Controls.AddRange(new Control[] { teDo, teTemat, meTresc, btnWyslij, lbZalaczniki, btnDodajZalacznik, btnUsunZalacznik, lbKsiazka, btnDodajZKsiazki });
+            Controls.AddRange(new Control[] { teDo, teDw, teTemat, meTresc, btnWyslij, lbZalaczniki, btnDodajZalacznik, btnUsunZalacznik, lbKsiazka, btnDodajZKsiazki });
 
             btnWyslij.Click += (s, e) => WyslijEMail();
             btnDodajZalacznik.Click += (s, e) => WybierzZalacznik();
@@ -117,8 +124,8 @@
         #region Metody
 
         /// <summary>
-        /// Wypełnia adresatów, temat, treść i załączniki z parametrów sesji ("do", "temat", "tresc",
-        /// "zalacznik"); do treści dokleja domyślny podpis konta.
+        /// Wypełnia adresatów, kopie, temat, treść i załączniki z parametrów sesji ("do", "dw", "temat",
+        /// "tresc", "zalacznik"); do treści dokleja domyślny podpis konta.
         /// </summary>
         private void PobierzParametry()
         {
@@ -128,13 +135,15 @@
             string Tresc = "";
             foreach (DataRow dr in ProceduryWbudowane.PobierzParametry(strIdSesji).Rows)
             {
-                // Codes are compared in lower case, so "DO" matches too. A repeated "do", "temat"
-                // or "tresc" row overwrites the earlier one, while each non-empty "zalacznik" row
-                // adds one more attachment.
+                // Codes are compared in lower case, so "DO" matches too. A repeated "do", "dw",
+                // "temat" or "tresc" row overwrites the earlier one, while each non-empty
+                // "zalacznik" row adds one more attachment.
                 string kod = dr["kod"].ToString().ToLower();
                 string wartosc = dr["wartosc"].ToString();
                 if (kod == "do")
                     teDo.Text = wartosc;
+                else if (kod == "dw")
+                    teDw.Text = wartosc;
                 else if (kod == "temat")
                     teTemat.Text = wartosc;
                 else if (kod == "tresc")
@@ -255,6 +264,14 @@
             // Every message from this window is sent with high priority.
             NowyEmail.UstawEmailPriority(MailKreator.enumPriorytet.Wysoki);
             MailMessage MailMessageDoWyslania = NowyEmail.GetMailMessage();
+            // Copy recipients go straight onto the built message, so the same CC is sent and
+            // stored; pieces left empty after trimming, as in "a@x; ;b@y;", are skipped.
+            foreach (string eml in teDw.Text.Split(';'))
+            {
+                string adres = eml.Trim();
+                if (adres.Length > 0)
+                    MailMessageDoWyslania.CC.Add(adres);
+            }
 
             // Cleared before connecting, because PolaczSmtp sets it when the connection fails and
             // it chooses the folder below.
